Once an offline tool has opened its local geodatabase, it keeps using that copy even after its settings or portal group point to a different file. The tool should work with the geodatabase at the current location, so that one group's data isn't shown or synced in place of another's.

OfflineGeodatabase is a lazy getter: it opens the file on first read and keeps the result. The location is separate state, which CombinePortalSubDirectoryAndTempFolderVariables recomputes from OfflineGeodatabaseSettings and the portal group subdirectory. That method reassigns the path properties and never touches the cached geodatabase. If the recomputed main path differs from the one the cached geodatabase was opened from, the two disagree, and the property goes on returning the old database. The map markup tool passes its configured settings to SyncOrCreateDatabaseIfNotExistsAsync each time it syncs, so one view model can go through the path rebuild many times in its life.

Suppose the first build gives D1/a.geodatabase and the file is opened. The group then changes and the next build gives D2/a.geodatabase. Today the path properties say D2 while the property still returns the database from D1, so a sync probably runs against the wrong file, and a missing D2 file probably never leads to a new database being created. With the change, the rebuild sees that the two paths differ and drops the cached reference. The next read then opens D2/a.geodatabase, or gives null if it is missing. If both builds give D1/a.geodatabase, the strings match and the open instance is kept.

I put the comparison where the path is assigned because that is the one moment when the old and new values are both at hand. Clearing the cache on every rebuild would be simpler, but it would reopen the same file each time and hand subclasses a different instance for no reason. Comparing against the geodatabase's own Path would depend on the library reporting it in exactly the form we build, which I would have to check. On the very first build the previous path is null and nothing has been cached yet, so the reset does no harm.

I only drop the reference and don't close the old geodatabase, since map layers in a subclass may still be drawing from its tables. The getter's summary needs to say how long the cached copy is valid. A test should pin three cases: unchanged settings return the same instance, a different GdbName with an existing file returns the database at the new path, and a different GdbName with no file returns null.

@@ -84,8 +84,9 @@
         private Geodatabase _offlineGeodatabase;
 
         /// <summary>
-        /// Lazy getter: opens the file the first time it's read and caches it. A missing file
-        /// leaves it null, so each later read checks the disk again.
+        /// Lazy getter: opens the file the first time it's read and caches it for as long as the
+        /// main path stays the same; a rebuild that changes the path drops the cached copy. A
+        /// missing file leaves it null, so each later read checks the disk again.
         /// </summary>
         protected Geodatabase OfflineGeodatabase
         {
@@ -384,14 +385,23 @@
         /// <summary>
         /// Builds all four paths from the current settings, e.g. with group subdirectory D and
         /// GdbName "a.geodatabase", the main path is D/a.geodatabase and the temp one
-        /// D/temp/a.geodatabase.
+        /// D/temp/a.geodatabase. When the main path differs from the previous one, the cached
+        /// geodatabase is forgotten so that the next read opens the file at the new path.
         /// </summary>
         private void CombinePortalSubDirectoryAndTempFolderVariables()
         {
+            var previousGDBPath = GDBPathIncludingPortalSubDirectoryAndName;
             var appDirectory = EFUtils.GetAppDirectory(OfflineGeodatabaseSettings.DataDirectory);
 
             GDBPathIncludingPortalSubDirectory = EFUtils.CreatePortalGroupSubdirectory(appDirectory);
             GDBPathIncludingPortalSubDirectoryAndName = Path.Combine(GDBPathIncludingPortalSubDirectory, OfflineGeodatabaseSettings.GdbName);
+
+            if (GDBPathIncludingPortalSubDirectoryAndName != previousGDBPath)
+            {
+                // Only the reference is dropped; the old geodatabase isn't closed, because map
+                // layers in a subclass may still be using its tables.
+                _offlineGeodatabase = null;
+            }
 
             GDBTempPathIncludingPortalSubDirectory = Path.Combine(GDBPathIncludingPortalSubDirectory, "temp");
             GDBTempPathIncludingPortalSubDirectoryAndName = Path.Combine(GDBTempPathIncludingPortalSubDirectory, OfflineGeodatabaseSettings.GdbName);
